The refresh queue only reports how many refreshes are pending in total, so a healthy queue waiting out its debounce looks the same as one whose drains are falling behind. Operators need to see how many refreshes are already due at a given moment. Draining must not change.

The pending count returns `_pending.Count`, which covers every entry whatever its `ReadyUtc`. The drain is pickier: it only considers entries where `nowUtc >= p.ReadyUtc`, and then takes at most `max` of them. So the one number describing the backlog mixes refreshes that are deliberately waiting with refreshes that could run now. The supervisor passes `Queue.Count` to what looks like a log message, and a reader of that figure cannot tell the two apart.

Suppose twelve entries are pending, four with a ready time of 10:00:02 and eight with 10:00:30. At 10:00:05 the present count is 12, and nothing says that only four are due. With `ReadyCount(nowUtc)` the same moment gives 4, while the total remains 12. If all twelve are due and a drain runs with a `max` of 10, the total and the ready count are both 2 afterwards, which shows that the drain left due work behind.

I don't want to change what the existing count means, since the supervisor already uses it, so the due figure becomes a separate member. It takes the time as an argument, as the drain's comparison does, rather than reading a clock, which keeps it testable. The comparison moves into a small `IsReady` helper used by both the drain and the count. If each had its own copy, a later adjustment to one could leave the diagnostic disagreeing with what a drain would really take. The filter keeps the same `>=`, so the ordering and the limit after it receive the same entries as before.

Counting walks the pending entries under `_lock`, which is no more than the drain's own filter does, and it removes nothing. A test should pin the boundary: an entry ready at 10:00:02 counts 0 one tick earlier and 1 at exactly 10:00:02. It should also check that an empty queue gives 0, that asking twice gives the same answer, and that a drain limited below the ready count leaves the remainder reported. Having the supervisor log the new figure is a separate follow-up.

@@ -137,7 +137,7 @@
             // Ties within a priority go to the earliest first-seen. A long-coalesced entry keeps
             // its old timestamp, so it is never starved by newer ones.
             var ready = _pending.Values
-                .Where(p => nowUtc >= p.ReadyUtc)
+                .Where(p => IsReady(p, nowUtc))
                 .OrderBy(p => (int)p.Priority)
                 .ThenBy(p => p.FirstSeenUtc)
                 .Take(max)
@@ -172,6 +172,23 @@
     }
 
     /// <summary>
+    /// Pending refreshes that are already due, so a drain at this instant could take them.
+    /// <see cref="Count"/> also includes refreshes still waiting out their debounce, which
+    /// is the queue working as intended; this number staying above zero across drains
+    /// means refreshes fall due faster than they are taken.
+    /// </summary>
+    public int ReadyCount(DateTime nowUtc)
+    {
+        lock (_lock)
+        {
+            return _pending.Values.Count(p => IsReady(p, nowUtc));
+        }
+    }
+
+    /// <summary>The one rule for "due", shared by the drain and its diagnostics.</summary>
+    private static bool IsReady(Pending pending, DateTime nowUtc) => nowUtc >= pending.ReadyUtc;
+
+    /// <summary>
     /// Events coalesced into already-pending refreshes. A busy instance coalesces
     /// constantly by design; this number going up is the queue doing its job.
     /// </summary>
